Reading an external link can silently lose part of its content. If whitespace or a comment stands just before the closing tag of the sheet name list or the group list, the reader runs past that tag. A definitions or groups block that follows directly is then skipped, without any error. Whitespace or a comment before the link's own closing tag likewise leaves the reader one node too far for the caller.

Formatting inside these elements should not decide what gets loaded. Compact input must load exactly as today, and repeated lists must keep accumulating.

The reading side walks the link element with three loops: an outer one over the link's content, and one each inside the names container and the groups container. Each remembers a depth, calls Read, and is meant to stop when the depth falls back to the remembered value. The comment in the names loop states the intention: the loop stops on the container's own end tag, so the outer loop carries on with the next sibling. That holds only for some inputs.

The cause is IsStartElement. It looks like a plain question about the current node, but XmlReader defines it as a call to MoveToContent followed by a test. MoveToContent skips whitespace, comments and processing instructions, so asking the question can move the reader. When the loop stands on whitespace right before the container's end tag, the call advances onto that end tag and returns false. The loop then calls Read again, leaves the end tag behind, and only notices the depth on whatever comes after it.

Take a link at depth 1 whose names container, at depth 2, holds two children with the values A and B, then a line break, then its end tag, with a definitions element following immediately. Under the present lines A and B are collected. The line break is read at depth 3, IsStartElement moves to the end tag at depth 2, and the next Read lands on the definitions start tag, also at depth 2. The inner loop ends there. The outer loop then calls Read once more and steps off that start tag before comparing its name, so definitions stays null and nothing reports it.

With the new lines the same input goes differently. The line break is seen as a node that is not an element and is left alone. The next Read lands on the names end tag at depth 2, which is not greater than 2, so the inner loop stops exactly there. The outer loop's next Read reaches the definitions start tag, the name matches, and ExternalDefinitions is constructed from it. A and B are collected as before.

Input without any whitespace or comments gives the same result both ways. After the last child, Read lands straight on the container's end tag and the depth test ends the loop. Fully indented input mostly survives today by luck: the overrun lands on the line break between the siblings, and the outer Read then reaches the next element. The failure needs filler before the end tag and none after it, which makes it easy to miss. If the reader is set up to ignore whitespace, which still has to be checked, a comment in that position is enough to trigger it.

The outer loop has the same flaw at its own end. With a comment just before the link's end tag, IsStartElement moves onto that tag, and the following Read goes one node further before the depth check breaks out. The method therefore returns with the reader on the link's end tag for some inputs and one node beyond it for others. A caller cannot sensibly rely on that, so the position on return should be settled and written down.

The direct cure is to test NodeType against XmlNodeType.Element, which never moves the reader. Nothing is lost by it: where IsStartElement used to jump over whitespace to the next element, the loop now passes the whitespace and meets that element on its next Read. Start tags are visited in the same order, including elements nested deeper than the direct children, which the present outer loop also visits. Both types come from System.Xml, which is already imported.

I also want the stepping rule in one place, since three loops each spell out their own version of it. A private MoveInside takes the reader and the container's depth, advances one node and says whether the reader is still inside. It includes one further check: if the reader already stands on an end tag at or above the container's depth, it returns false without calling Read. That matters because ExternalDefinitions and RowLevelGroup read from the same reader themselves. If one of them finishes on the tag that closes our container, another Read would step over the next sibling again.

That check cannot fire too early. On the first call the reader is on the container's start tag, which is an Element node. When the outer loop resumes after the names container, the reader is on an end tag at depth 2, and 2 is greater than the link's depth of 1, so reading goes on. It fires only for the link's own end tag or one further out.

I considered handing each container a bounded reader through ReadSubtree. It would keep every child within its element, but the subtree reader starts before its first node and counts depth from zero, and ExternalDefinitions and RowLevelGroup would receive a different object from the one they get today. Whether they tolerate that is an open question, and it is more disturbance than this problem deserves. Dropping the extra Read in the outer loop whenever an inner loop has overrun would also work, but it keeps the surprise and adds a flag to track it.

The two inner loops move into ReadSheetNames and ReadRowGroups. Each checks for an empty container first, because an empty element has no end tag and its next node belongs to the parent. Today that check sits in a nested if for names and in the branch condition for groups; putting it next to the loop that depends on it makes the two alike. Both methods fill the list they are given instead of returning a new one, so a repeated container still appends to what was collected earlier.

Several behaviours stay deliberately as they are. A child of the names container that lacks its attribute still adds null, and a later definitions element still replaces an earlier one. An empty groups container still contributes nothing: it now enters its branch and returns at once, where before it failed the condition. The encoded name literals are carried over untouched. The signature of ReadExternalLink does not change, and the other serializer that calls it passes a reader, the relationship index and a workbook exactly as before.

What a caller can notice is the position afterwards. For a non-empty link the reader is now on the link's end tag every time, where a trailing comment or line break used to push it one node further. A caller that simply continues with Read probably just sees one more node. One limit remains: if ExternalDefinitions itself runs past its end tag onto a sibling's start tag, that sibling is still skipped. Whether its constructor can do so has to be checked separately, as does RowLevelGroup's.

Tests should pin down the failing layout first: a line break before the names end tag with definitions directly after it, and the same with groups directly after it, expecting both blocks to load. The next case puts a comment before the link's end tag and asserts that the reader is on that end tag on return. Compact input and an empty names container followed by groups guard what works today, and two names containers in one link confirm that the lists still accumulate in order.

@@ -3,7 +3,9 @@
  * resolves the element's relationship id through ResourceIndex into a path. It then collects sheet
  * names, a definitions block and row groups from the child elements, builds a SheetRecord, applies
  * each group to it and adds it to workbook.externalSheets. Only after that does it apply each
- * definition entry. WriteExternalLink goes the other way: it gathers names, formats and extras
+ * definition entry. While reading, each container is left on its own end tag, whatever whitespace
+ * or comments stand before that tag.
+ * WriteExternalLink goes the other way: it gathers names, formats and extras
  * from a SheetRecord, registers a relationship for the sheet's RawText and writes the child
  * elements in the order names, definitions, groups.
  */
@@ -22,6 +24,13 @@
     public ExternalLinkSerializer()
     {
     }
+    /// <summary>
+    /// Reads the external link element the reader stands on and adds its sheet to the workbook.
+    /// </summary>
+    /// <remarks>
+    /// On return the reader stands on the end tag of the link element, or still on the element
+    /// itself when it is empty.
+    /// </remarks>
     public static void ReadExternalLink(XmlReader reader, ResourceIndex resources, Workbook workbook)
     {
         // The relationship id is used as a key into resources. The Third item of that entry is the
@@ -37,49 +46,26 @@
         if (!isEmpty)
         {
             int depth = reader.Depth;
-            while (reader.Read())
-            {
-                if (reader.Depth <= depth)
-                {
-                    break;
-                }
-                if (reader.IsStartElement())
+            while (MoveInside(reader, depth))
+            {
+                // NodeType is tested because IsStartElement would move the reader over whitespace
+                // and comments, possibly onto the end tag this loop has to stop on.
+                if (reader.NodeType == XmlNodeType.Element)
                 {
                     if (reader.LocalName == StringDecoder.Decode(XorHelper.XorString("hMEmLbblblbQErHo`b", 61607), 60039))
                     {
-                        if (!reader.IsEmptyElement)
-                        {
-                            int namesDepth = reader.Depth;
-                            // Each inner loop stops on the container's own end tag, which sits
-                            // deeper than the link element, so the outer loop keeps going with the
-                            // next sibling.
-                            while (reader.Read() && reader.Depth > namesDepth)
-                            {
-                                if (reader.IsStartElement() && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("p\\IZ^Z\\^UZ", 61536), 57977))
-                                {
-                                    // The attribute value is added as returned, so a child that
-                                    // lacks the attribute adds null to sheetNames.
-                                    sheetNames.Add(reader.GetAttribute(StringDecoder.Decode(XorHelper.XorString("fDGMY!$+", 62357), 62726)));
-                                }
-                            }
-                        }
+                        ReadSheetNames(reader, sheetNames);
                     }
                     else if (reader.LocalName == StringDecoder.Decode(XorHelper.XorString("j\\J\\IZ\\", 60192), 60042))
                     {
                         // ExternalDefinitions reads its own subtree from the reader; a later
-                        // definitions element replaces an earlier one.
+                        // definitions element replaces an earlier one. Should it stop on the link's
+                        // end tag, MoveInside ends the loop there.
                         definitions = new ExternalDefinitions(reader);
                     }
-                    else if (reader.LocalName == StringDecoder.Decode(XorHelper.XorString("h\\L\\\\MN", 59641), 61834) && !reader.IsEmptyElement)
+                    else if (reader.LocalName == StringDecoder.Decode(XorHelper.XorString("h\\L\\\\MN", 59641), 61834))
                     {
-                        int groupsDepth = reader.Depth;
-                        while (reader.Read() && reader.Depth > groupsDepth)
-                        {
-                            if (reader.IsStartElement() && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("d[IYOK[", 61228), 61920))
-                            {
-                                rowGroups.Add(new RowLevelGroup(reader));
-                            }
-                        }
+                        ReadRowGroups(reader, rowGroups);
                     }
                 }
             }
@@ -107,6 +93,62 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Appends the names found in the container the reader stands on to sheetNames and leaves the
+    /// reader on the container's end tag.
+    /// </summary>
+    private static void ReadSheetNames(XmlReader reader, StringList sheetNames)
+    {
+        // An empty container has no end tag to stop on; the next node belongs to its parent.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        int namesDepth = reader.Depth;
+        while (MoveInside(reader, namesDepth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("p\\IZ^Z\\^UZ", 61536), 57977))
+            {
+                // The attribute value is added as returned, so a child that lacks the attribute
+                // adds null to sheetNames.
+                sheetNames.Add(reader.GetAttribute(StringDecoder.Decode(XorHelper.XorString("fDGMY!$+", 62357), 62726)));
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the groups found in the container the reader stands on to rowGroups. Each
+    /// RowLevelGroup reads its own content from the reader.
+    /// </summary>
+    private static void ReadRowGroups(XmlReader reader, HyperlinkList rowGroups)
+    {
+        // As for the names, an empty container has no end tag to stop on.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        int groupsDepth = reader.Depth;
+        while (MoveInside(reader, groupsDepth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StringDecoder.Decode(XorHelper.XorString("d[IYOK[", 61228), 61920))
+            {
+                rowGroups.Add(new RowLevelGroup(reader));
+            }
+        }
+    }
+    /// <summary>
+    /// Advances the reader by one node and tells whether it is still inside the non-empty
+    /// container at containerDepth. The reader is never moved off the container's end tag.
+    /// </summary>
+    private static bool MoveInside(XmlReader reader, int containerDepth)
+    {
+        // A child that reads its own content may already have stopped on the end tag that closes
+        // this container. Another Read from there would step over the next sibling.
+        if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= containerDepth)
+        {
+            return false;
+        }
+        return reader.Read() && reader.Depth > containerDepth;
     }
     public static void WriteExternalLink(XmlWriter writer, SheetRecord sheet, ResourceIndex resources)
     {
